The log setup routine mixes two jobs in one body: preparing the rolling file output, and deciding how the whole logging repository behaves. Someone adjusting one has to read through the other. Separate the two so each can be read and changed on its own. Log format, destination, level and the order of the setup steps must stay exactly as they are today.

ConfigureLogging currently starts with the message layout, goes on to a RollingFileAppender held in the local roller, activates it, and then switches subject. From there it fetches the repository, casts it to Hierarchy, adds the appender to the root, sets the root level to Level.All and marks the hierarchy configured. The first half is about one file and how it is written. The second half affects every logger in the repository. They share nothing except the roller variable, which makes it a natural seam.

I want ConfigureLogging to read as the short list of repository-wide decisions, with the appender's construction behind a private method, CreateFileAppender, that returns it ready to use. The opposite split is possible: keep construction where it is and push the hierarchy statements into a helper that takes an appender. That would leave the method named for configuration mostly filled with file details, and the lines with the widest effect would be the ones tucked away. I also don't want to split the layout into a third method, since it exists only for this appender.

Order is the one thing that needs care. Today the appender is activated before LogManager.GetRepository() is called in this method and before anything is attached to the root. I keep that by storing the result of CreateFileAppender in a local as the first statement, rather than calling it inside the AddAppender argument, where it would run after the repository lookup. If activation throws, the exception still leaves the method before the root logger is touched, as it does now. ActivateOptions stays inside the new method, so a half-prepared appender is never handed back.

Take an Info message with the text "Started" and no exception. Under the present lines the root accepts it because its level is Level.All, and the pattern "[%date] %level - %message %exception%newline" turns it into a bracketed date followed by "INFO - Started" and a line end. Under the new lines the same layout, root level and appender apply, so the written line is the same. A Debug message likewise passes both before and after, because the level assignment is carried over untouched.

The new method is private, and ConfigureLogging keeps its name, its empty parameter list and its void return, so nothing outside the class has to change. The existing comments about the root logger and the configured flag move along with the statements they explain, and the new method gets a summary in the same language as the one already above ConfigureLogging. A test worth having would check, after first use of the class, that the root holds exactly one RollingFileAppender from this setup, that its level is Level.All and that the repository reports itself as configured.

@@ -45,6 +45,24 @@
 		/// </summary>
 		private static void ConfigureLogging()
 		{
+			RollingFileAppender roller = CreateFileAppender();
+
+			// The appender goes on the root logger, so every logger in this repository writes to
+			// this file at every level.
+			Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
+			hierarchy.Root.AddAppender(roller);
+			hierarchy.Root.Level = Level.All;
+			// Marking the repository configured stops log4net treating it as unconfigured and
+			// ignoring output.
+			hierarchy.Configured = true;
+		}
+
+		/// <summary>
+		/// Создание и активация аппендера, который пишет лог в файл
+		/// </summary>
+		/// <returns>Готовый к использованию аппендер</returns>
+		private static RollingFileAppender CreateFileAppender()
+		{
 			// Формат логов [Дата] Уровень - Текст-сообщения и трассировка-стека
 			PatternLayout patternLayout = new PatternLayout("[%date] %level - %message %exception%newline");
 			patternLayout.ActivateOptions();
@@ -63,14 +81,7 @@
 			};
 			roller.ActivateOptions();
 
-			// The appender goes on the root logger, so every logger in this repository writes to
-			// this file at every level.
-			Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
-			hierarchy.Root.AddAppender(roller);
-			hierarchy.Root.Level = Level.All;
-			// Marking the repository configured stops log4net treating it as unconfigured and
-			// ignoring output.
-			hierarchy.Configured = true;
+			return roller;
 		}
 	}
 }
